The stored procedure behind the paged backup list can only be narrowed by company code and CYMENEX. Someone looking for the backups of one month has to page through the whole history, and the total covers every backup ever recorded for that pair.

Callers should be able to limit the list by BackupDateTime through two optional parameters, @BackupDateFrom (inclusive) and @BackupDateBefore (exclusive), used separately or together. Both the page and @Total must respect the window. Calls that pass neither must keep getting the same rows, order and total as today.

The procedure selects from dbo.BackupsInfo on two equality conditions, AACompanyCode and CYMENEX, orders by BackupDateTime and BackupInfoID, and cuts out the rows from @RangeFrom to @RangeTo. A second query repeats the same two conditions to fill the total. Nothing in the parameter list lets a caller say anything about time, although time is the first sort key.

That is awkward because the order is oldest first. The recent backups, which are probably the ones people look for most, sit at the end. A caller who wants September has to guess which row numbers September occupies, or read pages until the dates fit. The total doesn't help, since it counts every row for the pair.

Filtering on the client is not a real alternative. If a caller drops rows outside the month after fetching a page, pages come back with uneven lengths and the total no longer matches what is displayed. The window has to apply before OFFSET and FETCH, and the count has to use the same condition, so it belongs in the procedure text.

I add @BackupDateFrom and @BackupDateBefore, both datetime with a default of NULL, where NULL leaves that side open. They go after @Total rather than beside the range parameters. A caller that passes arguments by name is safe either way, but one that passes five by position would break if something were inserted in the middle. T-SQL accepts defaulted parameters after one without a default, so the end of the list is the compatible place.

The lower bound is inclusive and the upper one exclusive. The row range is inclusive on both ends, so this is a deliberate difference, and the name Before is meant to signal it. Row numbers are whole, while timestamps carry a time of day: an inclusive upper bound of 30 September at midnight would lose almost all of that day, and asking callers for the last representable instant is error-prone. With an exclusive bound, a month is simply its first day and the first day of the next one, and adjacent windows neither overlap nor leave a gap.

The filter now has four conditions and is needed in two queries. Writing it out twice invites the two copies to drift apart, and then the total would quietly describe a different set from the pages. I therefore keep it once, in a constant named RowFilter, and concatenate it into both WHERE clauses. It is fixed text and the values still arrive as procedure parameters, so no caller input ends up in the SQL. I prefer this to a temporary table or a windowed count: the former copies rows for no benefit, and the latter adds a column to the result set.

Take a pair with five backups dated 1, 10, 20 and 30 September and 1 October 2016, each at midnight. Today a call with range 1 to 2 returns 1 and 10 September with a total of 5, and there is no way to ask for anything narrower. With the new text, the same call still returns those two rows and 5, because both bounds are NULL and their conditions hold for every row.

Now the same data with @BackupDateFrom set to 10 September and @BackupDateBefore set to 1 October. Range 1 to 2 returns 10 and 20 September with a total of 3, and range 3 to 4 returns only 30 September, again with 3. The 1 October row is left out because it equals the exclusive bound, and 10 September stays in because it equals the inclusive one. Row numbers thus count within the window, which is what a pager needs.

Some edge cases follow from the conditions. If the lower bound is equal to or later than the upper one, no row qualifies, so the page is empty and the total is 0; I see no reason to raise an error for that. A row whose BackupDateTime is NULL, if the column allows it, still appears without a window and disappears once either bound is set. The range defaults of 0 still produce a negative offset, which SQL Server rejects, so callers must go on passing a real range; that is a separate matter and I leave it alone.

Two things still have to be checked. I assume BackupDateTime is a datetime column; if it has finer precision, the bounds are still rounded to what datetime can hold, which matters only at fractions of a second. Also, a database that has already passed this schema version probably does not run the step again, so it would reject the new parameters as unknown. If the step is already in use somewhere, the same procedure text would have to go out in a later step as well.

The optional conditions may make the cached plan less selective than one compiled for particular bounds. The two equality conditions remain in place and probably do most of the narrowing, so I don't force a recompile on every call. That would put a cost on existing callers for an option they don't use.

A test should apply the step to a scratch database holding the five rows above. It should pin the call without a window by name and with five positional arguments, each bound alone, both together, a row exactly on each bound, and an inverted window. In every case it should compare the total with the number of rows collected across all pages, since that agreement is what the shared filter is there to guarantee. The existing comments remain accurate, and I extend them to describe the window and its open and closed ends.

@@ -1,6 +1,9 @@
 /*
  * Replaces the body of a stored procedure that pages through dbo.BackupsInfo rows for one company
- * code and CYMENEX value. ApplyUpdate first checks the connection, then sends the ALTER PROCEDURE
+ * code and CYMENEX value. The procedure also takes an optional window on BackupDateTime, which
+ * narrows both the page and the total; calls that leave the window out see every row of the pair.
+ *
+ * ApplyUpdate first checks the connection, then sends the ALTER PROCEDURE
  * text through DatabaseUtils.ExecuteNonQuery and waits for it. An exception anywhere yields false.
  * ID and ReleaseDateTime cache their values on first read.
  */
@@ -16,10 +19,27 @@
 {
     /// <summary>
     /// Upgrade step that redefines the paged backup-information query. It returns one page of rows
-    /// and the total count for a company code and CYMENEX.
+    /// and the total count for a company code and CYMENEX, optionally limited to a date window.
     /// </summary>
+    /// <remarks>
+    /// The window is given by @BackupDateFrom (inclusive) and @BackupDateBefore (exclusive). Both
+    /// default to NULL, which leaves that side open, so callers that do not know the parameters
+    /// get the same rows and total as without them.
+    /// </remarks>
     public class Update15025 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        #region Private Constants
+
+        // Row filter shared by the page query and the count query of the procedure, so that @Total
+        // always describes the same set of rows the pages are cut from. A NULL bound switches its
+        // condition off. This is fixed text: the values reach it as procedure parameters.
+        const string RowFilter = @"(AACompanyCode = @AACompanyCode)
+     AND (CYMENEX = @CYMENEX)
+     AND (@BackupDateFrom IS NULL OR BackupDateTime >= @BackupDateFrom)
+     AND (@BackupDateBefore IS NULL OR BackupDateTime < @BackupDateBefore)";
+
+        #endregion
+
         #region Private Fields
 
         Guid _Guid = default(Guid);
@@ -78,18 +98,33 @@
                 // ROWS, which are rows 11 to 20. Ordering by BackupDateTime and then BackupInfoID
                 // keeps pages stable when timestamps tie. @Total counts every matching row, not
                 // just the rows on the page.
+                //
+                // BackupDateFrom is inclusive and BackupDateBefore is exclusive, so a whole month
+                // is its first day and the first day of the next month, and adjacent windows do
+                // not overlap. Row numbers count within the window. An inverted window matches
+                // nothing and gives an empty page with a total of 0.
+                //
+                // The window parameters stand after @Total and have defaults, so that calls
+                // passing the first five arguments, by name or by position, remain valid.
                 string cmdText = @"ALTER PROCEDURE [backupsInfo].[GetBackupsInformationRangeByCYMENEX] 
    @AACompanyCode TinyInt = 0,
     @CYMENEX char(15),
    @RangeFrom int = 0,
    @RangeTo int = 0,
-   @Total int OUTPUT
+   @Total int OUTPUT,
+   @BackupDateFrom datetime = NULL,
+   @BackupDateBefore datetime = NULL
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.BackupsInfo WHERE (AACompanyCode = @AACompanyCode) AND (CYMENEX = @CYMENEX) ORDER BY BackupDateTime, BackupInfoID 
-        OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.BackupsInfo WHERE (AACompanyCode = @AACompanyCode) AND (CYMENEX = @CYMENEX));      
+   -- One page of the matching rows, oldest first
+   SELECT * FROM dbo.BackupsInfo
+   WHERE " + RowFilter + @"
+   ORDER BY BackupDateTime, BackupInfoID
+        OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+   -- Total of the matching rows over all pages
+   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.BackupsInfo
+   WHERE " + RowFilter + @");
 END;";
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
